Generating the cloud noise texture does far more work than the result needs. Every texel recomputes the hash, cosine and sine of each lattice corner it touches, and the hash of every neighbouring Worley cell, even though whole blocks of texels share the same few cells. Callers have no texture until generation finishes, so that waste delays the clouds.

Please make each lattice cell's random value get worked out only once per octave. The finished texture must stay exactly as it is today: same periods, seeds, weights and channels, still tiling seamlessly, with no change for callers.

The cost sits in what happens per texel. For each one, Generate asks for three Perlin sums with 5, 4 and 3 octaves and one Worley sum with 3 octaves. Every Perlin octave calls Grad for four corners, and every Grad call wraps the cell index, hashes it, turns the hash into an angle and takes a cosine and a sine. That is 12 octaves times 4 corners, so 48 hashes, 48 cosines and 48 sines for a single texel.

The Worley side has the same shape. Each octave scans a 3x3 block and hashes every cell in it, so three octaves cost 27 more hashes per texel. None of these values depends on where the texel lies inside its cell. They depend only on the wrapped cell index and the octave's seed, so neighbouring texels keep deriving the same numbers again.

The number of distinct values is small. The billow mask uses periods 4, 8, 16, 32 and 64, which is 5456 cells in all. The layer starting at 8 has 5440 and the one starting at 16 has 5376, so all the gradients together come to 16272. The Worley periods 5, 10 and 20 have 25, 100 and 400 cells, 525 feature points. Building those once replaces 48 trigonometric pairs per texel with 48 array reads.

I therefore build the lattice values before the texel loop. BuildLattice takes a base period, an octave count, a seed and the seed shift per octave, and returns one square table per octave. A conversion function turns each hash into a Vector2: ToGradient gives the cosine and sine of the angle, ToFeaturePoint gives the two fractions that place a point in its cell. Sharing one builder makes sense because the two noises differ only in that conversion and in the seed shift, which is 101 for Perlin and 17 for Worley.

I consider memoising inside Grad, with a dictionary keyed on cell and seed. That still pays for a lookup and a key on every corner, and it introduces state that outlives a generation attempt. Plain local tables are cheaper to read, belong to a single Generate call and can be collected when it returns. No locking is needed either, because nothing is shared between calls.

Another route is to turn the loops inside out and have each octave add itself to a whole layer. That would let row values such as the vertical fade be reused too, but it rewrites the sampling functions entirely for a smaller gain. Keeping Perlin, Fbm, Worley and WorleyFbm as functions of u and v leaves the arithmetic recognisable, which matters when the pixels must not move.

With tables in play, the period would exist twice: once when the table is built and again when it is sampled. A mismatch would read wrong cells or run off the end. I avoid that by using a two-dimensional array per octave and letting the sampling code take the period from GetLength(0). The octave count likewise comes from the length of the outer array, so each layer's period, octaves and seed are stated in exactly one place, at the top of Generate.

The wrap has to survive, because it is what makes the texture tile. Today the double modulo appears in Grad and again in Worley. I move it into a small Cell helper that both use. Perlin needs it for the corner one past the last cell, and Worley needs it for indices of -1 as well as for one past the end. A single modulo would be wrong in C# for -1, since the remainder stays negative and would now throw on an array read, so the double form stays.

Take a Perlin sample at u = 0.96875 and v = 0 with period 4 and seed 11. The scaled position is 3.875, so ix is 3 and dx is 0.875, and the right-hand corner is cell 4. Today Grad wraps 4 to 0, hashes cell (0, 0), derives the angle and multiplies its cosine by -0.125 and its sine by 0. Under the new code the same index wraps to 0, entry [0, 0] of the first table already holds that cosine and sine, and the multiplications are the same. The corner contributes the same number.

For Worley, take u = 0.05 and v = 0.5 with period 5. The scaled position is (0.25, 2.5), so the left column of the block is cx = -1, which wraps to 4. If the low 16 bits of that cell's hash are 0x8000, the fraction is 32768 / 65535, about 0.500008. Today px is -1 plus that, about -0.499992, and the horizontal difference is about -0.749992. With the table, p.x is the same fraction and it is still added to the unwrapped -1. That detail matters: adding it to the wrapped 4 would put the point on the far side and break the distance across the seam.

Identical output also depends on the order of the float operations. The angle keeps its sequence of dividing by 65535f, multiplying by Mathf.PI and then by 2f. Mathf.Cos and Mathf.Sin return floats, so keeping them in a Vector2 does not narrow them further. The octaves are still summed in ascending order with the same weights: 0.5, 0.55 and 0.5 as gains for the three Perlin layers, and 0.45 inside WorleyFbm. I see no step where a rounding difference should enter.

The extra memory is modest. 16797 entries of two floats are about 134 KB, held only while generation runs, and the largest single table is 64 by 64. Calling the conversion through a delegate costs something per cell, but it happens once per cell and not once per texel, so it vanishes next to what it saves. Using System.Func by its qualified name avoids bringing the whole System namespace in beside UnityEngine.

Several comments have to follow the code. The remark about the hash bits picking an angle moves to ToGradient, and the one about the low and high bits placing a point moves to ToFeaturePoint. The notes in Fbm and WorleyFbm mention seed shifts that those functions no longer apply, so they describe only periods and weights, and the shift is explained where the lattices are built. The private signatures change, but the sky renderer only reads CloudNoise.Texture, so nothing it relies on is affected.

A useful test pins down equality before anything else: keep the pixel array produced by the present code as a reference and compare every byte of all four channels. A second one checks tiling directly, by sampling Fbm and WorleyFbm at u = 0 and u = 1 for a few values of v, where the results should agree within a small tolerance. The latter exercises the index one past the last cell, and u = 0 exercises -1 in Worley. Both need access to private members, so they probably go through reflection. I would measure timing separately and not assert on it.

@@ -82,6 +82,12 @@
             float[] wa = new float[Size * Size];
             float[] wb = new float[Size * Size];
             float[] wc = new float[Size * Size];
+            // Cell values are hashed once, before any texel is sampled. The numbers are the base
+            // period, the octave count, the seed and the seed shift per octave.
+            Vector2[][,] pwGradients = BuildLattice(4, 5, 11, 101, ToGradient);
+            Vector2[][,] waPoints = BuildLattice(5, 3, 23, 17, ToFeaturePoint);
+            Vector2[][,] wbGradients = BuildLattice(8, 4, 37, 101, ToGradient);
+            Vector2[][,] wcGradients = BuildLattice(16, 3, 51, 101, ToGradient);
             for (int y = 0; y < Size; y++)
             {
                 for (int x = 0; x < Size; x++)
@@ -92,10 +98,10 @@
                     float v = y / (float)Size;
                     int i = (y * Size) + x;
                     // Every layer uses integer periods, so each one tiles across the texture edge.
-                    pw[i] = Fbm(u, v, 4, 5, 0.5f, 11);       // the billow mask
-                    wa[i] = WorleyFbm(u, v, 5, 3, 23);
-                    wb[i] = Fbm(u, v, 8, 4, 0.55f, 37);
-                    wc[i] = Fbm(u, v, 16, 3, 0.5f, 51);
+                    pw[i] = Fbm(u, v, 0.5f, pwGradients);       // the billow mask
+                    wa[i] = WorleyFbm(u, v, waPoints);
+                    wb[i] = Fbm(u, v, 0.55f, wbGradients);
+                    wc[i] = Fbm(u, v, 0.5f, wcGradients);
                 }
             }
 
@@ -152,13 +158,56 @@
             return (uint)(h ^ (int)((uint)h >> 16));
         }
 
-        private static float Grad(int ix, int iy, int period, int seed, float dx, float dy)
+        /// <summary>
+        /// Builds one square table of cell values per octave, indexed [x, y]. Its side is the
+        /// octave's period, which doubles each time while the seed moves by seedStep.
+        /// </summary>
+        private static Vector2[][,] BuildLattice(
+            int basePeriod, int octaves, int seed, int seedStep, System.Func<uint, Vector2> toValue)
+        {
+            Vector2[][,] lattice = new Vector2[octaves][,];
+            for (int o = 0; o < octaves; o++)
+            {
+                int period = basePeriod << o;
+                Vector2[,] table = new Vector2[period, period];
+                for (int y = 0; y < period; y++)
+                {
+                    for (int x = 0; x < period; x++)
+                    {
+                        table[x, y] = toValue(Hash(x, y, seed + (o * seedStep)));
+                    }
+                }
+
+                lattice[o] = table;
+            }
+
+            return lattice;
+        }
+
+        private static Vector2 ToGradient(uint h)
+        {
+            // The low 16 bits of the hash pick an angle in [0, 2π].
+            float angle = (h & 0xFFFF) / 65535f * Mathf.PI * 2f;
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        }
+
+        /// <summary>
+        /// The low and high 16 hash bits place the point inside its cell.
+        /// </summary>
+        private static Vector2 ToFeaturePoint(uint h) => new Vector2((h & 0xFFFF) / 65535f, (h >> 16) / 65535f);
+
+        private static Vector2 Cell(Vector2[,] table, int ix, int iy)
         {
             // Double modulo wraps negative indices too, e.g. -1 with period 4 gives 3 and 4 gives
-            // 0; the low 16 bits of the hash pick an angle in [0, 2π].
-            float angle = (Hash(((ix % period) + period) % period, ((iy % period) + period) % period, seed) & 0xFFFF) /
-                          65535f * Mathf.PI * 2f;
-            return (Mathf.Cos(angle) * dx) + (Mathf.Sin(angle) * dy);
+            // 0.
+            int period = table.GetLength(0);
+            return table[((ix % period) + period) % period, ((iy % period) + period) % period];
+        }
+
+        private static float Grad(Vector2[,] gradients, int ix, int iy, float dx, float dy)
+        {
+            Vector2 g = Cell(gradients, ix, iy);
+            return (g.x * dx) + (g.y * dy);
         }
 
         /// <summary>
@@ -167,8 +216,9 @@
         /// </summary>
         private static float Fade(float t) => t * t * t * ((t * ((t * 6f) - 15f)) + 10f);
 
-        private static float Perlin(float u, float v, int period, int seed)
-        {
+        private static float Perlin(float u, float v, Vector2[,] gradients)
+        {
+            int period = gradients.GetLength(0);
             // Scales u and v by the period, so the cell index runs from 0 to period - 1 and the +1
             // corners wrap back to cell 0.
             float fx = u * period;
@@ -177,33 +227,33 @@
             int iy = Mathf.FloorToInt(fy);
             float dx = fx - ix;
             float dy = fy - iy;
-            float n00 = Grad(ix, iy, period, seed, dx, dy);
-            float n10 = Grad(ix + 1, iy, period, seed, dx - 1f, dy);
-            float n01 = Grad(ix, iy + 1, period, seed, dx, dy - 1f);
-            float n11 = Grad(ix + 1, iy + 1, period, seed, dx - 1f, dy - 1f);
+            float n00 = Grad(gradients, ix, iy, dx, dy);
+            float n10 = Grad(gradients, ix + 1, iy, dx - 1f, dy);
+            float n01 = Grad(gradients, ix, iy + 1, dx, dy - 1f);
+            float n11 = Grad(gradients, ix + 1, iy + 1, dx - 1f, dy - 1f);
             float sx = Fade(dx);
             float sy = Fade(dy);
             return Mathf.Lerp(Mathf.Lerp(n00, n10, sx), Mathf.Lerp(n01, n11, sx), sy);
         }
 
-        private static float Fbm(float u, float v, int period, int octaves, float gain, int seed)
+        private static float Fbm(float u, float v, float gain, Vector2[][,] gradients)
         {
             float sum = 0f;
             float amp = 1f;
-            for (int o = 0; o < octaves; o++)
-            {
-                // Each octave doubles the period and shifts the seed by 101; e.g. period 4 with
-                // five octaves and gain 0.5 sums periods 4 to 64 at weights 1, 0.5, 0.25, 0.125,
-                // 0.0625.
-                sum += Perlin(u, v, period << o, seed + (o * 101)) * amp;
+            for (int o = 0; o < gradients.Length; o++)
+            {
+                // Each octave's table doubles the period; e.g. five octaves from period 4 with
+                // gain 0.5 sum periods 4 to 64 at weights 1, 0.5, 0.25, 0.125, 0.0625.
+                sum += Perlin(u, v, gradients[o]) * amp;
                 amp *= gain;
             }
 
             return sum;
         }
 
-        private static float Worley(float u, float v, int period, int seed)
-        {
+        private static float Worley(float u, float v, Vector2[,] points)
+        {
+            int period = points.GetLength(0);
             float fx = u * period;
             float fy = v * period;
             int ix = Mathf.FloorToInt(fx);
@@ -217,12 +267,11 @@
                 {
                     int cx = ix + x;
                     int cy = iy + y;
-                    // Feature point inside the cell, hashed from its wrapped index.
-                    uint h = Hash(((cx % period) + period) % period, ((cy % period) + period) % period, seed);
-                    // The low and high 16 hash bits place the point in the cell; it is offset from
-                    // the unwrapped index, so distances stay continuous across the wrap.
-                    float px = cx + ((h & 0xFFFF) / 65535f);
-                    float py = cy + ((h >> 16) / 65535f);
+                    // Feature point inside the cell, read at its wrapped index but offset from the
+                    // unwrapped one, so distances stay continuous across the wrap.
+                    Vector2 p = Cell(points, cx, cy);
+                    float px = cx + p.x;
+                    float py = cy + p.y;
                     float ddx = px - fx;
                     float ddy = py - fy;
                     float d = (ddx * ddx) + (ddy * ddy);
@@ -238,15 +287,14 @@
             return 1f - Mathf.Sqrt(best);
         }
 
-        private static float WorleyFbm(float u, float v, int period, int octaves, int seed)
+        private static float WorleyFbm(float u, float v, Vector2[][,] points)
         {
             float sum = 0f;
             float amp = 1f;
-            for (int o = 0; o < octaves; o++)
-            {
-                // Periods 5, 10 and 20 at weights 1, 0.45 and 0.2025, with the seed shifted by 17
-                // per octave.
-                sum += Worley(u, v, period << o, seed + (o * 17)) * amp;
+            for (int o = 0; o < points.Length; o++)
+            {
+                // Periods 5, 10 and 20 at weights 1, 0.45 and 0.2025.
+                sum += Worley(u, v, points[o]) * amp;
                 amp *= 0.45f;
             }
 
